MotorModuleCalculationsInput spells out its thirteen values once in Equals and again in GetHashCode, and nothing ties the two lists together. If a value is added to one and forgotten in the other, the code still compiles, and the mistake shows up later as inputs that are equal but hash differently, or as a difference that equality ignores. Please state once which values define equality and how each is compared, and have both methods rely on that. Equality results, comparison order, stopping at the first mismatch and hash results must all stay as they are.

Equals ends in one long && chain over thirteen members, and GetHashCode makes thirteen separate hashCode.Add calls over the same members in the same order. Both are correct today. The weakness is that the set of values defining equality exists twice, and only the reader's care keeps the two copies in step.

The two possible slips have different costs. If a fourteenth value goes into the hash but not the chain, two inputs that compare as equal can get different hashes, which breaks any dictionary or set keyed on them. If it goes into neither, two inputs that differ only in that value count as the same, and a lookup could hand back a calculation made for other settings. The compiler reports neither case. A constructor argument missing from Clone is different, because the constructor takes its values as required parameters and the call would not build. So the equality pair is where a shared definition pays off most.

I want one private static list, ComparedMembers, in which each entry holds two things: how to read the member from an input, and how to compare that member between two inputs. Equals asks every entry whether the two inputs agree, and GetHashCode feeds every entry's value to the hash builder. A value entered in the list then takes part in both methods, and one that is left out is missing from both, so the two can no longer contradict each other over which members count.

The simplest version of this would be a method returning an array of plain objects, compared pairwise with ObjectsEqual. I reject it because the chain calls ObjectsEqual on each member's declared type, and that type decides which method the compiler picks. Going through object could select another overload, if there is one, and quietly change a result. It would also push the strings and the flag through ObjectsEqual, whereas today they use string.Equals and ==.

Instead, a small generic helper, DescribeMember, takes the reader and the comparison as typed delegates. The compiler infers the type from the reader, so in the entry for PortfolioSelectionSettings both left and right have that property's declared type, and ObjectsEqual binds just as it does in the chain. The same holds for the two tuples, which are still compared as whole values. The strings keep string.Equals and the flag keeps ==. Only the stored reader widens to object, and only the hash uses it.

That widening leaves the hash result alone. HashCode.Add takes the value's own GetHashCode, or zero for null, and a boxed value answers GetHashCode the same way as an unboxed one. A true flag contributes 1 in both forms, and a null ConnectedDeviceId contributes 0 in both. The list keeps the order of the present Add calls, which matters because the builder is sensitive to order. I prefer this to splitting the values into nested HashCode.Combine calls, which would mix them differently and would still leave a second list of members to maintain.

For Equals I use Array.TrueForAll, which is in the System namespace the file already imports and which returns at the first entry that fails. That matches the short circuit of the chain, so an expensive comparison late in the list is still skipped when an early one differs. The type test stays in front of it, so an object of another type is rejected before any entry runs, and the checks that come earlier in the method stay as they are.

Take two inputs that differ only in OrderNumber, "A1" against "a1". Under the present lines string.Equals is false on the first term and the chain ends with false. With the list, the first entry makes the same ordinal comparison, gets false, and TrueForAll returns false without touching MotorModuleData. The outcome and the amount of comparing are the same.

Now take two inputs whose members all match except ApplyExtendedChecks, true in one and false in the other. Today the first nine terms hold, the tenth compares true with false, and the result is false before CpuPulseFrequencyLimitForConverter is looked at. With the list, nine entries succeed, the tenth fails and the walk stops there. If the flag matches as well and the remaining three members agree, both forms return true. Null strings behave alike too: two null order numbers count as equal, and one null against "A1" does not.

There is a modest price. Each comparison now goes through delegates, the lambda in Equals captures the two inputs, and hashing boxes the flag and the two tuples, so three small allocations per hash. The motor module calculations behind these inputs are probably far heavier than that, so I accept it for a single definition. The list itself is built once per process, and its lambdas capture no instance, so it holds no input alive.

Nothing changes for callers. They build the input through its public constructor and read properties such as OrderNumber, MotorModuleData and ApplyExtendedChecks, and none of that moves. The list and its helper are private. The comments do need attention: the file header describes how Equals checks values in turn, and the Equals summary speaks of an && chain, so both have to describe the list instead. The remarks about ordinal string comparison and whole-tuple comparison belong beside the list, where the comparisons now live.

A test should start from two inputs built from the same arguments and assert that they are equal and share a hash. It should then vary one constructor argument at a time, thirteen cases in all, and assert inequality for each, including a case where only the second element of a tuple differs. I would not assert that unequal inputs have different hashes, since collisions are allowed, nor pin a literal hash number, because HashCode is seeded per process. Two more cases are worth having: both strings null on each side, which must be equal, and order numbers differing only in letter case, which must not be.

@@ -1,8 +1,8 @@
 /*
  * Holds every input a motor module calculation works from, as get-only properties that the
- * constructor sets once. Equals checks all thirteen values in turn: the two strings through
- * string.Equals, the flag with ==, and the rest through ObjectsEqual. GetHashCode mixes the same
- * thirteen values. Clone builds a new instance from the same strings and flag, clones the other
+ * constructor sets once. ComparedMembers lists the thirteen values that define equality: the two
+ * strings compare through string.Equals, the flag with ==, and the rest through ObjectsEqual.
+ * Equals and GetHashCode walk that list. Clone reuses the same strings and flag, clones the other
  * members through CloneSafe, and clones each order number in the two tuples. Instances can
  * therefore be compared and copied as whole units, with no state shared with the source.
  */
@@ -20,6 +20,28 @@
 
 public class MotorModuleCalculationsInput : EqualityComparerBase<MotorModuleCalculationsInput>, ICloneable<MotorModuleCalculationsInput>
 {
+    /// <summary>
+    /// The thirteen values that define equality, each with its comparison. Equals and GetHashCode
+    /// both read this list. string.Equals compares ordinally and case-sensitively, and two null
+    /// strings count as equal. The tuples are compared as whole values through ObjectsEqual.
+    /// </summary>
+    private static readonly (Func<MotorModuleCalculationsInput, object?> GetValue, Func<MotorModuleCalculationsInput, MotorModuleCalculationsInput, bool> AreEqual)[] ComparedMembers =
+    {
+        DescribeMember(input => input.OrderNumber, (left, right) => string.Equals(left, right)),
+        DescribeMember(input => input.MotorModuleData, (left, right) => left.ObjectsEqual(right)),
+        DescribeMember(input => input.MotorData4ConverterDimensioning, (left, right) => left.ObjectsEqual(right)),
+        DescribeMember(input => input.ConfigInputBuilder, (left, right) => left.ObjectsEqual(right)),
+        DescribeMember(input => input.DimensioningSpecifications, (left, right) => left.ObjectsEqual(right)),
+        DescribeMember(input => input.ConverterSettings, (left, right) => left.ObjectsEqual(right)),
+        DescribeMember(input => input.PortfolioSelectionSettings, (left, right) => left.ObjectsEqual(right)),
+        DescribeMember(input => input.ConnectedDeviceId, (left, right) => string.Equals(left, right)),
+        DescribeMember(input => input.SimpleLoadCurrents, (left, right) => left.ObjectsEqual(right)),
+        DescribeMember(input => input.ApplyExtendedChecks, (left, right) => left == right),
+        DescribeMember(input => input.CpuPulseFrequencyLimitForConverter, (left, right) => left.ObjectsEqual(right)),
+        DescribeMember(input => input.GantryConverterOrderNumbers, (left, right) => left.ObjectsEqual(right)),
+        DescribeMember(input => input.MainSubConverterOrderNumbers, (left, right) => left.ObjectsEqual(right))
+    };
+
     /// <summary>
     /// Stores each argument as given, with no checks. Reference-type arguments are kept by
     /// reference until Clone is called.
@@ -85,7 +107,7 @@
 
     /// <summary>
     /// Returns true only when obj is a MotorModuleCalculationsInput and all thirteen values match.
-    /// The &amp;&amp; chain stops at the first mismatch.
+    /// ComparedMembers is walked in order, and the walk stops at the first mismatch.
     /// </summary>
     public override bool Equals(object? obj)
     {
@@ -100,22 +122,8 @@
             return true;
         }
 
-        // string.Equals compares ordinally and case-sensitively, and two null strings count as
-        // equal. The tuples are compared as whole values through ObjectsEqual.
         return obj is MotorModuleCalculationsInput input &&
-               string.Equals(OrderNumber, input.OrderNumber) &&
-               MotorModuleData.ObjectsEqual(input.MotorModuleData) &&
-               MotorData4ConverterDimensioning.ObjectsEqual(input.MotorData4ConverterDimensioning) &&
-               ConfigInputBuilder.ObjectsEqual(input.ConfigInputBuilder) &&
-               DimensioningSpecifications.ObjectsEqual(input.DimensioningSpecifications) &&
-               ConverterSettings.ObjectsEqual(input.ConverterSettings) &&
-               PortfolioSelectionSettings.ObjectsEqual(input.PortfolioSelectionSettings) &&
-               string.Equals(ConnectedDeviceId, input.ConnectedDeviceId) &&
-               SimpleLoadCurrents.ObjectsEqual(input.SimpleLoadCurrents) &&
-               ApplyExtendedChecks == input.ApplyExtendedChecks &&
-               CpuPulseFrequencyLimitForConverter.ObjectsEqual(input.CpuPulseFrequencyLimitForConverter) &&
-               GantryConverterOrderNumbers.ObjectsEqual(input.GantryConverterOrderNumbers) &&
-               MainSubConverterOrderNumbers.ObjectsEqual(input.MainSubConverterOrderNumbers);
+               Array.TrueForAll(ComparedMembers, member => member.AreEqual(this, input));
     }
 
     /// <summary>
@@ -128,19 +136,10 @@
         // eight values and there are thirteen.
         HashCode hashCode = new();
 
-        hashCode.Add(OrderNumber);
-        hashCode.Add(MotorModuleData);
-        hashCode.Add(MotorData4ConverterDimensioning);
-        hashCode.Add(ConfigInputBuilder);
-        hashCode.Add(DimensioningSpecifications);
-        hashCode.Add(ConverterSettings);
-        hashCode.Add(PortfolioSelectionSettings);
-        hashCode.Add(ConnectedDeviceId);
-        hashCode.Add(SimpleLoadCurrents);
-        hashCode.Add(ApplyExtendedChecks);
-        hashCode.Add(CpuPulseFrequencyLimitForConverter);
-        hashCode.Add(GantryConverterOrderNumbers);
-        hashCode.Add(MainSubConverterOrderNumbers);
+        foreach (var member in ComparedMembers)
+        {
+            hashCode.Add(member.GetValue(this));
+        }
 
         return hashCode.ToHashCode();
     }
@@ -166,4 +165,15 @@
             (GantryConverterOrderNumbers.orderNumbersConverter?.Clone(), GantryConverterOrderNumbers.orderNumbersMainConverter?.Clone()),
             (MainSubConverterOrderNumbers.orderNumbersConverter?.Clone(), MainSubConverterOrderNumbers.orderNumbersMainConverter?.Clone()));
     }
+
+    /// <summary>
+    /// Builds one ComparedMembers entry. The comparison receives the member's declared type, so
+    /// ObjectsEqual binds as it would in a direct call on the property.
+    /// </summary>
+    private static (Func<MotorModuleCalculationsInput, object?> GetValue, Func<MotorModuleCalculationsInput, MotorModuleCalculationsInput, bool> AreEqual) DescribeMember<T>(
+        Func<MotorModuleCalculationsInput, T> getValue,
+        Func<T, T, bool> areEqual)
+    {
+        return (input => getValue(input), (left, right) => areEqual(getValue(left), getValue(right)));
+    }
 }
